The Current Page commands are always greyed out while a VNC session is connected, even for users who want to run page commands while viewing a device. The menu should optionally keep Current Page enabled during a session. By default it should behave as it does today.

The constructor builds three children. The Current Page and Connected Device items are hard-wired as opposites. At construction, Current Page gets IsEnable = !vncUtil.IsVncConnected and Connected Device gets vncUtil.IsVncConnected. The PropertyChanged handler on vncUtil repeats the same pair whenever IsVncConnected changes. No caller can loosen this. A window that wants page commands available during a VNC session has no way to ask for it.

I only need to relax the Current Page side. Connected Device depends on getConnectedDeviceIp, which probably has nothing useful to return without a session, so it should stay tied to IsVncConnected. Keeping the existing structure, I add an optional trailing constructor parameter, keepCurrentPageEnabledWhileConnected, defaulting to false. Both places that compute Current Page's flag become keepCurrentPageEnabledWhileConnected || !vncUtil.IsVncConnected. I considered toggling the flag after construction through a property. That would mean re-evaluating the child on every setter call and adding another notification path. A constructor choice fits how the rest of the wiring is fixed at build time. The lambda already captures vncUtil, so capturing the new parameter the same way is natural.

Because the parameter is optional and last, every existing call compiles unchanged and gets today's behaviour. Three comments go stale and need mending. The file header says the two entries are mutually exclusive. The constructor summary says Current Page starts enabled only while VNC is disconnected. The handler comment says Connected Device gets the opposite value. Each must mention the exception. A test should cover both values of the option across a connect/disconnect cycle, and check that Connected Device tracks IsVncConnected either way.

Take IsVncConnected = true. With the option left at false, Current Page is false and Connected Device is true, as now. With the option true, both are true. On disconnect with the option true, Current Page stays true and Connected Device goes false.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed command menu with three submenus: systemwide, current page and connected device
- * commands. The current page and connected device entries are mutually exclusive. Their IsEnable
+ * commands. The current page and connected device entries are mutually exclusive, unless the
+ * caller asks to keep current page enabled while a VNC session is connected. Their IsEnable
  * flags follow VncUtil.IsVncConnected: they are set once here, then kept in step by a
  * PropertyChanged handler on the VncUtil instance. That handler finds the two children by display
  * name, so their names must keep matching these constants.
@@ -34,10 +35,12 @@
 
         /// <summary>
         /// Connected Device starts enabled only while VNC is connected, Current Page only while it
-        /// is not.
+        /// is not. When keepCurrentPageEnabledWhileConnected is true, Current Page stays enabled
+        /// regardless of the VNC state.
         /// </summary>
         public CommandsMenuItem(string name, Func<IPageViewModel> getCurrentPage, Func<IPAddress> getConnectedDeviceIp,
-            PbRemoteUtil pbRemoteUtil, PbRemoteMessageUtil messageUtil, VncUtil vncUtil, List<string> macListHistory, Func<Window> getOwnerWindow)
+            PbRemoteUtil pbRemoteUtil, PbRemoteMessageUtil messageUtil, VncUtil vncUtil, List<string> macListHistory, Func<Window> getOwnerWindow,
+            bool keepCurrentPageEnabledWhileConnected = false)
         {
             Name = name;
 
@@ -48,7 +51,7 @@
                 new SystemWideCommandMenuItem(SystemWideMenuString, pbRemoteUtil, messageUtil, macListHistory, getOwnerWindow),
                 new CurrentPageCommandMenuItem(CurrentPageMenuString, getCurrentPage, pbRemoteUtil, messageUtil)
                 {
-                    IsEnable = !vncUtil.IsVncConnected
+                    IsEnable = keepCurrentPageEnabledWhileConnected || !vncUtil.IsVncConnected
                 },
                 new ConnectedDeviceCommandMenuItem(ConnectedDeviceMenuString, getConnectedDeviceIp, pbRemoteUtil, messageUtil)
                 {
@@ -69,9 +72,9 @@
                 var currentPageItem = SubItems.FirstOrDefault(m => m != null && m.Name.Equals(CurrentPageMenuString));
                 if (currentPageItem != null)
                 {
-                    // Enabled only while no VNC session is connected; the connected device item
-                    // gets the opposite value.
-                    currentPageItem.IsEnable = !vncUtil.IsVncConnected;
+                    // Enabled only while no VNC session is connected, unless the caller asked to
+                    // keep it enabled; the connected device item follows the connection state.
+                    currentPageItem.IsEnable = keepCurrentPageEnabledWhileConnected || !vncUtil.IsVncConnected;
                 }
 
                 var connectedDeviceItem = SubItems.FirstOrDefault(m => m != null && m.Name.Equals(ConnectedDeviceMenuString));
